Resuming a paused qualifying session does not always bring everything back together. Pressing x2 or x3 on the pause screen restarts the session but leaves the weather frozen, while the play button restarts both. The pit wall has the opposite fault: opening it for a boxed car while the session is already paused, then closing it, sets the session and the weather running although the player never resumed. Every resume button should restart session and weather alike, and closing the pit wall should leave a paused session paused. Otherwise forecast and session drift apart.

The panel has two things that must stop and start together: the manager's CurrentState and the weather scheduler behind MeteoEventSystem. The PAUSED branch of OnPlayBtn treats them as a pair. It restores the normal PlaybackTime, sets STARTED, hides PauseComponent and calls ResumeScheduler. That is the behaviour I take as the reference, because it is the only one of the three speed buttons that handles leaving a pause completely.

OnX2Btn and OnX3Btn also work as ways out of a pause. When PauseComponent is active in the hierarchy, they set their own PlaybackTime, hand it to the camera controller, set STARTED and hide the pause screen. They never touch the scheduler. The player therefore gets a session running at double or triple speed with a forecast that stands still, and nothing in either handler puts that right later.

The pit-stop handlers go wrong in the other direction. With the car in the box, OnPitstopD1 and OnPitstopD2 set PAUSED, pause the scheduler and open the PitWallQual overlay. Both overlay callbacks then set STARTED and call ResumeScheduler unconditionally. That is right if the session was running when the overlay opened. If the player had already paused it, those callbacks end a pause that the pit wall did not begin, and the fact that it was paused beforehand is recorded nowhere.

Take the x2 button first. The state is PAUSED, PauseComponent is active and the scheduler is paused. Under the present lines one press gives PlaybackTime equal to playbackTimeX2, state STARTED, the pause screen hidden and the scheduler still paused. Under the new lines the first three results are identical and the scheduler is resumed as well. The x3 button follows the same path with playbackTimeX3.

Now the pit wall, opened for driver 1 while the session is PAUSED. Today closing it through either callback leaves the state at STARTED with the weather resumed, yet neither callback hides PauseComponent, changes PlaybackTime or calls the camera controller. The pause screen probably stays up over a session that claims to be running. With the new behaviour the state is still PAUSED and the scheduler still paused after closing, so the pause screen tells the truth. If the state is STARTED on opening, both versions go to PAUSED and back to STARTED, with the weather following.

For the buttons I want one private method that sets STARTED, hides PauseComponent and resumes the scheduler, in the order the PAUSED branch of OnPlayBtn already uses. Adding a bare ResumeScheduler call to the two fast buttons would cure the symptom, but it would leave three copies of a sequence that has already drifted once. PlaybackTime stays with each caller, since that is the only part that really differs, and the camera call stays where each handler makes it.

The pit wall needs something slightly different, because it must know whether the pause belongs to it. A method that returns true only when it actually paused the session gives each handler a local value, and the overlay callbacks pass that value back on closing. I prefer a captured local to a field on the panel: it lives exactly as long as one opening of the overlay, and there is no stale flag to reset if the overlay is opened again.

I could let the pit wall release reuse the button method, but that one also hides PauseComponent, which the overlay callbacks do not do today. When the pit wall owns the pause there should normally be no pause screen to hide, and before the session has started I would rather not change what is on display. Keeping the release to the state and the scheduler preserves the present result for every opening that does not start from PAUSED, including one from a state such as NONE, which still ends in STARTED.

The icon and label updates in the callbacks must happen whether or not the session resumes, because they reflect the choice made on the pit wall and not the clock. So only the state and weather part is conditional. The second callback uses Race.PitOut for driver 1 and Race.PitOutButton for driver 2. That is a separate question of wording, and I leave both keys as they are.

One assumption needs checking: with the session left paused, a car sent out from the pit wall should simply wait and move once play resumes. The overlay already works under PAUSED, since the handlers set that state before opening it, so accepting a choice there is probably safe. What the manager does with the car after closing still has to be confirmed in the running game. If the player resumes afterwards with x2 or x3, the weather now starts too, so the two corrections support each other.

ControlPanelRace derives from ControlPanelQualify and overrides both pit-stop handlers, so the pit wall correction belongs to qualifying. It probably inherits the x2 and x3 handlers, in which case the race gains the same weather resume there, which is the wanted outcome. No public or protected signature changes, and the new methods are private, so subclasses and scene bindings keep working. The summaries on OnX2Btn and OnPitstopD1 need new wording, the latter because it says both callbacks always restore STARTED.

A test should pause the session, press x2 and x3 in turn, and check that the state is STARTED, the pause screen is hidden and the scheduler runs. For each driver it should open the pit wall from STARTED and from PAUSED, close it through each of the two callbacks, and expect the state and the scheduler to match what they were before opening. The sprite and label should be checked in all of those cases, so that keeping a pause never swallows the player's choice.

@@ -517,9 +517,7 @@
         else if (SceneSingleton<RaceManagerialManager>.Instance.CurrentState == RaceState.PAUSED)
         {
             SceneSingleton<RaceManagerialManager>.Instance.PlaybackTime = AppConfiguration.instance.playbackTimeNormal;
-            SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.STARTED;
-            PauseComponent.SetActive(false);
-            MeteoEventSystem.Instance.ResumeScheduler();
+            _ResumeFromPause();
         }
 
         // Shared by the STARTED and PAUSED branches. The camera always receives the final
@@ -530,9 +528,9 @@
     }
 
     /// <summary>
-    /// When the pause screen is visible, this resumes the session at x2 and hides the pause screen.
-    /// When running at another speed, it only switches to x2. Pressing it again at x2 changes
-    /// nothing except the icons.
+    /// When the pause screen is visible, this resumes the session at x2 together with the weather
+    /// scheduler and hides the pause screen. When running at another speed, it only switches to
+    /// x2. Pressing it again at x2 changes nothing except the icons.
     /// </summary>
     public void OnX2Btn()
     {
@@ -541,8 +539,7 @@
             SceneSingleton<RaceManagerialManager>.Instance.PlaybackTime = AppConfiguration.instance.playbackTimeX2;
             SceneSingleton<RaceCameraController>.Instance.ChangePlaybackTimescale(SceneSingleton<RaceManagerialManager>.Instance.PlaybackTime);
 
-            SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.STARTED;
-            PauseComponent.SetActive(false);
+            _ResumeFromPause();
         }
         else if (SceneSingleton<RaceManagerialManager>.Instance.PlaybackTime != AppConfiguration.instance.playbackTimeX2)
         {
@@ -563,8 +560,7 @@
             SceneSingleton<RaceManagerialManager>.Instance.PlaybackTime = AppConfiguration.instance.playbackTimeX3;
             SceneSingleton<RaceCameraController>.Instance.ChangePlaybackTimescale(SceneSingleton<RaceManagerialManager>.Instance.PlaybackTime);
 
-            SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.STARTED;
-            PauseComponent.SetActive(false);
+            _ResumeFromPause();
         }
         else if (SceneSingleton<RaceManagerialManager>.Instance.PlaybackTime != AppConfiguration.instance.playbackTimeX3)
         {
@@ -580,8 +576,9 @@
     /// Ignored while car 1 is already heading to the box. On track, it sends the car in and hides
     /// the button until _UpdateIconPitwall shows it again in the box. In the box, it pauses the
     /// session and the weather scheduler and opens the PitWallQual overlay. Both overlay callbacks
-    /// restore STARTED and resume the weather: the first sets the pit-in icon with the cancel-lap
-    /// label, the second sets the pit-out icon.
+    /// restore STARTED and resume the weather, unless the session was already paused when the
+    /// overlay opened; in that case it stays paused. The first callback sets the pit-in icon with
+    /// the cancel-lap label, the second sets the pit-out icon.
     /// </summary>
     public virtual void OnPitstopD1()
     {
@@ -603,20 +600,19 @@
             // Notifies driver 1's session view before the session is paused and the overlay opens.
             _d1.OnClick();
 
-            SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.PAUSED;
-            MeteoEventSystem.Instance.PauseScheduler();
+            // The icon and label always follow the choice made on the pit wall. Only the resume
+            // depends on whether the pit wall caused the pause.
+            bool pausedHere = _PauseForPitwall();
             Singleton<ScreenManager>.Instance.OpenOverlay(OverlayScreens.PitWallQual, () =>
             {
-                SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.STARTED;
+                _ResumeFromPitwall(pausedHere);
                 _c1.sprite = _pitInIco;
                 _c1Text.text = Translate.l("Race.CancelLap");
-                MeteoEventSystem.Instance.ResumeScheduler();
             }, () =>
             {
-                SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.STARTED;
+                _ResumeFromPitwall(pausedHere);
                 _c1.sprite = _pitOutIco;
                 _c1Text.text = Translate.l("Race.PitOut");
-                MeteoEventSystem.Instance.ResumeScheduler();
             }, _CheckTutorialOnClosePitwall, new PitWallQual.PitWallQualData(DriverPlayerSelection.D1)
             );
 
@@ -642,20 +638,17 @@
             {
                 _d2.OnClick();
 
-                SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.PAUSED;
-                MeteoEventSystem.Instance.PauseScheduler();
+                bool pausedHere = _PauseForPitwall();
                 Singleton<ScreenManager>.Instance.OpenOverlay(OverlayScreens.PitWallQual, () =>
                 {
-                    SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.STARTED;
+                    _ResumeFromPitwall(pausedHere);
                     _c2.sprite = _pitInIco;
                     _c2Text.text = Translate.l("Race.CancelLap");
-                    MeteoEventSystem.Instance.ResumeScheduler();
                 }, () =>
                 {
-                    SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.STARTED;
+                    _ResumeFromPitwall(pausedHere);
                     _c2.sprite = _pitOutIco;
                     _c2Text.text = Translate.l("Race.PitOutButton");
-                    MeteoEventSystem.Instance.ResumeScheduler();
                 }, _CheckTutorialOnClosePitwall,  new PitWallQual.PitWallQualData(DriverPlayerSelection.D2)
                 );
             }
@@ -693,6 +686,44 @@
             _timetableIco.sprite = _timeTableSprite;
             _timetableButton.interactable = true;
         }
+    }
+
+    //------------------------------------------------------------
+    // Pause and resume
+
+    /// <summary>
+    /// Leaves a pause through the play, x2 or x3 button. The state, the pause screen and the
+    /// weather scheduler change together. The caller sets PlaybackTime.
+    /// </summary>
+    private void _ResumeFromPause()
+    {
+        SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.STARTED;
+        PauseComponent.SetActive(false);
+        MeteoEventSystem.Instance.ResumeScheduler();
+    }
+
+    /// <summary>
+    /// Pauses the session and the weather while the pit wall is open. Returns false, and changes
+    /// nothing, when the session is already paused.
+    /// </summary>
+    private bool _PauseForPitwall()
+    {
+        if (SceneSingleton<RaceManagerialManager>.Instance.CurrentState == RaceState.PAUSED) return false;
+
+        SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.PAUSED;
+        MeteoEventSystem.Instance.PauseScheduler();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the result of _PauseForPitwall, so a pause made by the player outlives the pit wall.
+    /// </summary>
+    private void _ResumeFromPitwall(bool pausedHere)
+    {
+        if (!pausedHere) return;
+
+        SceneSingleton<RaceManagerialManager>.Instance.CurrentState = RaceState.STARTED;
+        MeteoEventSystem.Instance.ResumeScheduler();
     }
 
     //------------------------------------------------------------
